The world tests can only ever put the ball in the middle of the floor. The helper that saves and loads a level always overwrites the level's start with (0,1,0), so a test that wants the ball somewhere else, such as a corner or right on a pickup away from the middle, has no way to say so, and a start set on the level is silently lost. Tests should be able to choose where the ball starts, with the middle as the default. A start that does not sit above the test floor should be refused, not quietly produce a level where the ball falls away.

Today `Play` does four things in a fixed order: it sets `level.levelName` to "1", sets `level.startPosition` to `new Vector3(0, 1, 0)`, lays 81 cubes at y 0 for x and z from -4 to 4, and then saves, loads and optionally presses Return. The comment above the two assignments already admits the weakness: whatever the caller sets for name and start is lost. The name has to be "1" because the scene loaded afterwards is "1", so overwriting it is part of the helper's job. The start has no such reason. It is simply a position the helper happens to choose, and a test cannot ask for another.

That matters because several things these tests care about depend on where the ball begins. The last test puts a green diamond at (0,1,0) to check that nothing pays in the preview, and it works only because that is the fixed start. The portal test has to roll the ball from the origin towards portal A. A test that wants to check that the start is really honoured, or that rolling works away from the middle, cannot be written at all. Setting `level.startPosition` before calling `Play` looks as if it should work but does nothing, which is the worst kind of gap in a helper.

The option I want is a third optional parameter on `Play`, a nullable `Vector3` called `from`, defaulting to null and meaning "the middle of the floor". Every existing call passes one or two arguments, so all of them keep the start at (0,1,0) without change. I considered reading the start from the level instead, honouring whatever the caller put in `level.startPosition`. But `new Level()` gives some default start that the tests never set, and I would have to know what that default is and treat it as "not chosen". That is fragile, and it would quietly change the start for every existing test if the default were not (0,1,0). An explicit argument keeps today's behaviour exact and makes the choice visible at the call.

With a free choice of start comes the chance to pick one the floor does not cover. The floor is cubes at y 0 with x and z from -4 to 4, and the file's own comment says every placement sits on or above it. A start at x 5 would put the ball past the last cube, and a start at y 0 would put it inside the floor. Either would load a level whose ball falls or sticks before play, and the resulting failure would surface far from its cause, perhaps as an `Until` that simply never comes. So `Play` checks the chosen start first: if the absolute x or z is above 4, or y is below 1, it throws `System.ArgumentOutOfRangeException` naming `from` and carrying the value. The check comes before the level is touched, so a refused start leaves the level's blocks list empty and saves nothing. `Mathf.Abs` comes from UnityEngine, which the file already imports, and the exception type is from the standard library and is written fully qualified, as the file already does with `System.Func`.

Two examples show the difference. With `Play(new Level())` today and after the change, the level's start becomes (0,1,0) and the floor and save steps run as before; the new parameter is null, so `from ?? new Vector3(0, 1, 0)` gives the same vector. With `Play(level, false, new Vector3(3, 1, 3))`, today's signature does not accept a third argument at all, and setting the start on the level first would be overwritten by (0,1,0). After the change the level is saved with start (3,1,3), and the loaded ball waits there in the preview. With `new Vector3(5, 1, 0)` the absolute x is 5, above 4, so the call throws before any cube is added; with `new Vector3(0, 0, 0)` y is 0, below 1, and it throws too.

The summary comment on `Play` and the comment above the assignments both become false as written, so both change: the summary now says the start is `from`, or (0,1,0) when none is given, and the inline comment says the start is overwritten with `from` or the middle of the floor. The header comment of the class describes what `Play` does, so it also gains a mention that the ball's start is (0,1,0) or wherever the test puts it on the floor.

For tests, I want to pin down three things. First, that the default really is still the middle. The first test already plays a plain level and later asserts z stays 0 after rolling, but it never checks where the ball was before moving. I add, right after it confirms the playing state, that the ball's x and z are both 0 to two places. That is a sharpening of an existing test, not a loosening, and it guards the default path against any later change to the helper.

Second, that a chosen start is honoured and behaves like the middle. A new test plays an empty level with the ball at (-3,1,-3), checks that the ball is there to one place in x and z, turns the camera to the same yaw of 90 the first test uses, and holds Up for 30 frames. From the origin the first test requires x above 0.5 after this, so from -3 I require x above -2.5, the same distance of more than half a unit, and z still -3 to one place. I place this test right after the first one since it leans on the same camera reasoning.

Third, that the start carries its meaning for pickups away from the middle. A new test puts a green diamond at (3,1,3), plays with start (3,1,3) and without pressing Return, and then checks that `level.startPosition` is that vector, that the state is the preview, that the ball sits at x 3 and z 3, that the score is 0 and the diamond is still in the scene. After Return and two frames the score is 100, as the last test expects for a green diamond, and the diamond is gone, matching the second test's claim that a collected diamond is removed. I place it after the pickup-and-saw test, beside the other pickup checks.

Finally, a test for the refusal: calling `Play` with starts at (5,1,0), (0,1,-5) and (0,0,0) each throws `System.ArgumentOutOfRangeException`, and afterwards the level's blocks list is still empty, which shows the check ran before the floor loop. This goes at the end of the class. Since the throw happens before `GameManager.SaveLevel` or `Engine.LoadScene`, these calls leave no scene behind for other tests.

The bound on y is deliberately loose at the top: a start high above the floor is allowed, since the ball simply drops onto it, and some later test may want that. The bound on x and z uses the cube centres at ±4, not their edges at ±4.5, which keeps the ball fully over a cube rather than balanced on the rim.

Nothing else in the helpers changes. `Hold`, `Until` and `Flat` keep their behaviour, and every existing assertion stays as it is; the only existing test touched gains two checks. Names other code might use, `Play`'s first two parameters and their defaults, stay the same, so any call written today compiles and gets what it gets now.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-play world: ball control, pickups, saws, treadmills, revolving doors, moving
  * platforms and portals, mostly through the transforms and physics of the loaded objects. Play
- * adds a 9 × 9 floor to a given Level, saves it as level "1" with the game's save code, loads it
- * and, unless asked not to, starts it with Return. Hold, Until and Flat drive frames and read the
+ * adds a 9 × 9 floor to a given Level, saves it as level "1" with the game's save code, with the
+ * ball's start at (0,1,0) or wherever the test puts it on the floor, loads it and, unless asked not
+ * to, starts it with Return. Hold, Until and Flat drive frames and read the
  * ball's horizontal speed. Two tests build machines and pickups straight from EditorManager's
  * prefab tables after EditorManager.Startup, without loading a level.
  */
@@ -14,13 +15,22 @@
 {
     /// <summary>
     /// Saves the level as the editor would, under the name "1", on a 9×9 floor with the ball's
-    /// start at (0,1,0), loads scene "1" and, unless told not to, plays it (Return).
+    /// start at from, or (0,1,0) when none is given, loads scene "1" and, unless told not to,
+    /// plays it (Return).
     /// </summary>
-    private static GameLogic Play(Level level, bool start = true)
-    {
-        // Name and start are overwritten, so whatever the caller sets for them is lost.
+    private static GameLogic Play(Level level, bool start = true, Vector3? from = null)
+    {
+        Vector3 ballStart = from ?? new Vector3(0, 1, 0);
+        // The start has to sit above the floor's cubes, or the ball falls away before play; it is
+        // checked before the level is touched.
+        if (Mathf.Abs(ballStart.x) > 4 || Mathf.Abs(ballStart.z) > 4 || ballStart.y < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("from", ballStart, "the ball's start must lie above the 9 × 9 floor");
+        }
+        // The name is overwritten, and so is the start, with from or the middle of the floor, so
+        // whatever the caller sets for them on the level is lost.
         level.levelName = "1";
-        level.startPosition = new Vector3(0, 1, 0);
+        level.startPosition = ballStart;
         for (int x = -4; x <= 4; x++)
         {
             for (int z = -4; z <= 4; z++)
@@ -73,6 +83,9 @@
     {
         GameLogic ball = Play(new Level());
         Assert.Equal(GameLogic.LevelState.LevelState_Playing, GameLogic.currentState);
+        // Without a chosen start the ball begins in the middle of the floor.
+        Assert.Equal(0f, ball.transform.position.x, 2);
+        Assert.Equal(0f, ball.transform.position.z, 2);
         // A yaw of 90 turns the camera's forward to +x and its right to -z, so Up rolls along +x
         // and Left along +z.
         GameObject.Find("MainCameraPerspective").transform.rotation = Quaternion.Euler(30, 90, 0);
@@ -100,6 +113,22 @@
     }
 
     [Fact]
+    public void ABallStartedInACornerRollsFromThereAlongTheCamerasForward()
+    {
+        GameLogic ball = Play(new Level(), true, new Vector3(-3, 1, -3));
+        Assert.Equal(-3f, ball.transform.position.x, 1);
+        Assert.Equal(-3f, ball.transform.position.z, 1);
+        // The same yaw of 90 as from the middle, so Up rolls along +x.
+        GameObject.Find("MainCameraPerspective").transform.rotation = Quaternion.Euler(30, 90, 0);
+
+        Hold(KeyCode.UpArrow, 30);
+        Vector3 rolled = ball.transform.position;
+        // 30 frames of Up take it more than half a unit along +x, as from the middle, and z stays -3.
+        Assert.True(rolled.x > -2.5f, "Up rolls along +x from the corner: " + rolled);
+        Assert.Equal(-3f, rolled.z, 1);
+    }
+
+    [Fact]
     public void APickupPaysItsScoreLessOnePerSecondAndASawHitTakesScoreAndSpillsPickups()
     {
         Level level = new Level();
@@ -125,6 +154,28 @@
         // The saw at x 4 takes all 47; the diamond is gone, so every pickup now in the scene is a
         // spilled one.
         Assert.InRange(Object.FindObjectsOfType(typeof(Pickup)).Length, 5, 9);
+    }
+
+    [Fact]
+    public void TheBallStartsWhereTheTestPutsItAndCollectsWhatLiesThereOncePlayBegins()
+    {
+        Level level = new Level();
+        level.pickups.Add(new PickupPlacement { pickupName = "GreenDiamond", position = new Vector3(3, 1, 3) });
+        GameLogic ball = Play(level, false, new Vector3(3, 1, 3));
+        // The chosen start is the one saved with the level, and the loaded ball waits there in the
+        // preview.
+        Assert.Equal(new Vector3(3, 1, 3), level.startPosition);
+        Assert.Equal(GameLogic.LevelState.LevelState_Preview, GameLogic.currentState);
+        Assert.Equal(3f, ball.transform.position.x, 1);
+        Assert.Equal(3f, ball.transform.position.z, 1);
+        Assert.Equal(0, GameLogic.score);
+        Assert.NotNull(GameObject.Find("GreenDiamond"));
+
+        Key(KeyCode.Return);
+        Frames(2);
+        // Away from the middle too, the diamond at the start pays its 100 once play begins.
+        Assert.Equal(100, GameLogic.score);
+        Assert.Null(GameObject.Find("GreenDiamond"));
     }
 
     [Fact]
@@ -295,4 +346,17 @@
         // Once play starts, the ball collects it for 100.
         Assert.Equal(100, GameLogic.score);
     }
+
+    [Fact]
+    public void AStartOffTheFloorIsRefusedBeforeAnythingIsSaved()
+    {
+        Level level = new Level();
+        // Past the last cube in x or z, or down inside the floor, the ball would have nowhere to
+        // stand.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Play(level, true, new Vector3(5, 1, 0)));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Play(level, true, new Vector3(0, 1, -5)));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Play(level, true, new Vector3(0, 0, 0)));
+        // The start is checked first, so no floor was laid on the level.
+        Assert.Empty(level.blocks);
+    }
 }
